The emitter menu lets an administrator view the last message sent, but nothing says when that message went out, so an old message looks just like a fresh one. Show the date and time in that menu entry's description, leaving the message text untouched.

LastMessageSent is a plain string property, and the menu offers "View Last Message Sent" whenever it is non-empty. The entry's description is a fixed sentence, so a message recorded a minute ago and one recorded three days ago produce the same menu. Someone checking whether an interface is still moving has to open the text and hope the message itself carries a usable time. The moment of recording is simply never kept.

I want the time to be taken where the text is assigned, in the LastMessageSent setter. FileEmitter and TCPIPEmitter override Emit, and a subclass may well assign the property itself instead of going through the base method; stamping in the setter covers both routes and keeps text and time together. The cost is that any assignment counts as a recording, even of the same text again, which is right for a repeated send. The time probably precedes delivery, since the text is likely recorded before a subclass transmits it, so the description says "recorded at" and does not claim delivery.

The time gets a public getter and a private setter, is hidden from the property editor like the message, and has no ORM attribute, so I expect no stored column to appear. Assigning null or an empty string clears it, which matches the condition guarding the menu entry. I use local server time and an invariant format, so the description does not vary with the culture of the thread. The title, the displayed text and the two false arguments stay as they are, and TCPIPEmitter, which extends the base action list, picks up the new description without any work.

For example, if "MSH|a" is assigned at 14:03:22 on 1 May 2024, the description today ends with "sent on this interface"; afterwards it ends with "sent on this interface, recorded at 2024-05-01 14:03:22". With an empty string there is no entry in either case, and the time is null. A test should pin that assigning text sets a time between two clock readings, that null and empty clear it, and that the viewed message is still exactly the assigned text.

@@ -102,7 +102,27 @@
         public bool RemoveTrailingPipeCharacters { get; set; }
 
         [PropertyHidden]
-        public string LastMessageSent { get; set; }
+        public string LastMessageSent
+        {
+            get
+            {
+                return lastMessageSent;
+            }
+            set
+            {
+                lastMessageSent = value;
+                // Stamped here so that subclasses assigning the text themselves are covered too.
+                LastMessageSentTime = string.IsNullOrEmpty(value) ? (System.DateTime?)null : System.DateTime.Now;
+            }
+        }
+
+        private string lastMessageSent;
+
+        /// <summary>
+        /// Local time at which LastMessageSent was recorded, or null when there is no message.
+        /// </summary>
+        [PropertyHidden]
+        public System.DateTime? LastMessageSentTime { get; private set; }
 
         [PropertyClassification(new string[] { "Configuration" }, "Enabled", 2)]
         public virtual bool Enabled
@@ -221,7 +241,8 @@
             }
             if (!string.IsNullOrEmpty(LastMessageSent))
             {
-                actions.Add(new DisplayStringAction("View Last Message Sent", "Allows you to see the last message that was sent on this interface", LastMessageSent, false, false));
+                string recordedAt = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", LastMessageSentTime);
+                actions.Add(new DisplayStringAction("View Last Message Sent", "Allows you to see the last message that was sent on this interface, recorded at " + recordedAt, LastMessageSent, false, false));
             }
             return actions.ToArray();
         }
